A gradient fill can only ever be a straight ramp from the first colour to the second. The falloff blend accepted by SetBorder is stored and never used, so the brush ignores it, and there is no way to ask for the usual falloff shapes: a triangular one that peaks at a chosen point, or a smooth bell. Falloff blends should actually reshape the colour run between the two end colours. Triangular and bell shapes should be available through SetBlendTriangularShape and SetSigmaBellShape. Malformed blends should be rejected rather than silently ignored.

Today SetGradient writes two stops into the shared ColorStops, one at offset 0 with color1 and one at offset 1 with color2, and GetBrush turns whatever ColorStops holds into GradientRamp stops, one per colour. That is the only path from user input to stops, apart from handing in a whole ColorStops through SetBlend. SetBorder just assigns the Blend to the border field and nothing reads it afterwards. A caller who sets a falloff therefore gets back exactly the blend they passed from GetBorder, while the rendered brush is still the plain two-colour ramp. That quiet mismatch is the real defect. The missing triangular and bell shapes are the feature gap on top of it.

A Blend describes a falloff as factors at positions: factor 0 means the start colour, factor 1 the end colour, and positions run from 0 to 1 along the gradient. The ramp underneath works with explicit coloured stops, not factors. So applying a blend means turning each position and factor pair into an offset and a mixed colour. To do that, the fill has to remember its two end colours. SetGradient currently writes them into the stops and forgets them, and once a blend has rewritten the stops they cannot be read back reliably. I will keep them in two new fields, startColor and endColor, set in SetGradient next to the stops.

The alternative the file seems to invite is to leave SetBorder as a plain store and fold the border into the stops inside GetBrush. I prefer to apply it at the moment it is set. GetBrush then stays a faithful copy of ColorStops, and GetBlend shows the stops the brush will really get. The cached brush must also be dropped at that point, exactly as SetGradient already does. If the border were applied lazily, GetBlend and the brush would disagree, and there would be two sources of truth for the stops.

The shapes then become producers of a Blend that go through SetBorder. They do not write stops themselves, so GetBorder after a shape call returns the falloff that is actually in effect. The triangular shape with focus strictly between 0 and 1 is three points: positions 0, focus and 1, with factors 0, scale and 0. At focus 0 or 1, the middle point would duplicate an end, so it collapses to two points. Focus 0 gives a falling ramp from scale to 0. Focus 1 gives a rising ramp from 0 to scale. The Blend(int) constructor zero-fills both arrays, so I only need to set the non-zero entries.

For the bell, each side follows a normal-distribution S curve, rescaled so it runs exactly from 0 to 1. I use F(t) = (erf(k(t − 0.5)) + erf(k/2)) / (2·erf(k/2)) with k = BellSpread = 4. Because erf is odd, F(0) = 0, F(0.5) = 0.5 and F(1) = 1. I still pin t ≤ 0 and t ≥ 1 to the exact endpoints, and clamp the result, so float rounding never pushes a factor outside 0 to 1. The standard library has no erf, so I add the Abramowitz–Stegun rational approximation. Its error of about 1.5e-7 is far below what a colour channel can show.

Each side is sampled into BellSteps = 16 steps. With focus inside (0, 1) that is 16 rising points, then the peak at focus, then 16 falling points, 33 stops in all. At focus 0 or 1 only one side exists, giving 17 stops. Falling positions are computed as focus + (1 − focus)·t, and float arithmetic may not land exactly on 1. So I clamp each falling position to 1 and then set the last position to exactly 1f. The validation in SetBorder demands exactly 0 and 1 at the ends and never sees a stray 0.99999994.

SetBorder now validates before it touches anything. Factors and Positions must be non-null and of equal length, with at least two entries. The first position must be 0 and the last 1. Positions must not decrease; equal neighbours are allowed so hard edges are possible. Every factor must lie in [0, 1]. I write both range tests in the negated form, !(a >= b), so that NaN fails them too. A failure throws ArgumentException, and the fill is left exactly as it was. One consequence is that a bare new Blend(), with its single entry, is rejected where today it is silently stored. That is a change a caller could notice, and I think it is the right one, because such a blend cannot describe a falloff. The shape methods check focus and scale with ArgumentOutOfRangeException, which is still an ArgumentException.

Passing null to SetBorder is the natural way back to the plain ramp. It stores null and rewrites ColorStops to two stops, the start colour at 0 and the end colour at 1, just as SetGradient does. In both branches the stops are written into whatever GetBlend returns. If a caller has installed their own ColorStops with SetBlend, that object is reshaped in place. I will document this on SetBlend and SetBorder rather than copy the object, since sharing ColorStops is the existing contract.

SetGradient also has to reset border to null, because its two fresh stops replace any falloff. Otherwise GetBorder would report a blend that is no longer applied. For constructors nothing changes, because border is still null at that point. Only a caller who calls SetGradient after SetBorder will see GetBorder go back to null. GetBrush itself needs no change: it already adds one stop per colour with the offset at the same index, and SetBorder always writes offsets and colours of equal length.

Colour mixing is done per channel, alpha included: from + (to − from)·factor in double, rounded, then passed to Color.FromArgb. With factor in [0, 1] every channel stays within 0 to 255, so FromArgb cannot throw. Mixing alpha as well means a fade to a transparent end colour behaves as expected.

Take the fill the tests build over Rectangle(0, 0, 50, 20) from Red to Blue. Today, SetBorder with positions {0, 0.5, 1} and factors {0, 1, 0} leaves the stops at Red at 0 and Blue at 1, and the brush is a plain red-to-blue ramp. Afterwards the stops become Red at 0, Blue at 0.5 and Red at 1. Blue comes out as exactly (255, 0, 0, 255) because 255 + (0 − 255)·1 is 0. SetBlendTriangularShape(0.5f) produces the same three stops. SetBlendTriangularShape(0f, 0.5f) gives two stops: (255, 128, 0, 128) at 0, since 127.5 rounds to even, and Red at 1.

For SetSigmaBellShape(0.5f) on the same fill, the fifth rising sample sits at t = 4/16 = 0.25, position 0.125. There erf(4·(−0.25)) = erf(−1) ≈ −0.8427 and erf(2) ≈ 0.9953, so F ≈ 0.1526 / 1.9906 ≈ 0.0767. The stop is then nearly pure red: red 235, blue 20. At t = 0.5, position 0.25, F is 0.5, halfway between the colours. The curve reaches Blue at position 0.5 and mirrors back to Red at 1.

What has to move besides the new methods: the nativeBrush comment claims only SetGradient clears the cache, the file header says nothing of the end colours or falloffs, and the SetGradient comment speaks only of replacing a blend. All three need rewording. Transform changes and SetBlend still do not invalidate a built brush. I leave that as it is and say so in the nativeBrush comment.

Tests should pin down several things. The triangular stops at focus 0, 0.5 and 1. The bell's stop count (33 inside, 17 at the ends), its exact 0 and 1 end positions, non-decreasing positions, and a peak of exactly scale at focus. SetBorder(null) restoring two stops. SetGradient clearing GetBorder. Each malformed blend throwing and leaving GetBlend unchanged. And GetBrush being rebuilt, not reused, after SetBorder.

@@ -1,10 +1,11 @@
 /*
  * Describes a two-colour gradient over a rectangle at an angle, and turns it into a GradientRamp
- * brush when asked. Every constructor path ends in SetGradient, which stores the rectangle and the
- * angle, writes two stops at offsets 0 and 1 into the shared ColorStops, and drops any brush
- * already built. GetBrush builds the ramp from that state once and caches it. The transform
- * helpers create an identity TransformMatrix on first use and compose into it, prepending by
- * default.
+ * brush when asked. Every constructor path ends in SetGradient, which stores the rectangle, the
+ * angle and the two end colours, writes two stops at offsets 0 and 1 into the shared ColorStops,
+ * clears any falloff blend and drops any brush already built. SetBorder and the triangular and
+ * bell shape helpers reshape the falloff between the end colours by rewriting those stops.
+ * GetBrush builds the ramp from that state once and caches it. The transform helpers create an
+ * identity TransformMatrix on first use and compose into it, prepending by default.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 	private bool scaled;
 
 	/// <summary>
-	/// Cached by GetBrush and cleared only by SetGradient, so blend or transform changes made later
-	/// do not reach a brush that is already built.
+	/// Cached by GetBrush and cleared by SetGradient, SetBorder and the blend shape helpers, so
+	/// transform changes or a ColorStops swapped in through SetBlend later do not reach a brush
+	/// that is already built.
 	/// </summary>
 	private GradientRamp nativeBrush;
 
@@ -36,6 +38,25 @@
 	private TransformMatrix transform;
 
 	private Blend border;
+
+	/// <summary>
+	/// End colours as last given to SetGradient. A falloff blend mixes between these two, with
+	/// factor 0 giving startColor and factor 1 giving endColor.
+	/// </summary>
+	private Color startColor;
+
+	private Color endColor;
+
+	/// <summary>
+	/// Number of steps each S-shaped side of a bell falloff is sampled into.
+	/// </summary>
+	private const int BellSteps = 16;
+
+	/// <summary>
+	/// Steepness of each bell side: the side follows the normal distribution over this many
+	/// standard deviations, centred on the middle of the side.
+	/// </summary>
+	private const double BellSpread = 4.0;
 
 	public GradientFill(Point point1, Point point2, Color color1, Color color2) : this(new FloatPoint(point1.X, point1.Y), new FloatPoint(point2.X, point2.Y), color1, color2)
 	{
@@ -110,8 +131,10 @@
 	}
 
 	/// <summary>
-	/// Offsets and colours go into the same ColorStops object and replace any blend set earlier.
-	/// Clearing nativeBrush makes the next GetBrush rebuild the brush from the new values.
+	/// Offsets and colours go into the same ColorStops object and replace any blend or falloff set
+	/// earlier, so GetBorder returns null afterwards. The two colours are kept as the end colours
+	/// that later falloffs mix between. Clearing nativeBrush makes the next GetBrush rebuild the
+	/// brush from the new values.
 	/// </summary>
 	public void SetGradient(RectangleF rect, Color color1, Color color2, float angle)
 	{
@@ -125,6 +148,9 @@
 		stopColors[0] = color1;
 		stopColors[1] = color2;
 		colorStops.SetColors(stopColors);
+		this.startColor = color1;
+		this.endColor = color2;
+		this.border = null;
 		this.angle = angle;
 		this.nativeBrush = null;
 	}
@@ -162,6 +188,9 @@
 		return this.colorBlend;
 	}
 
+	/// <summary>
+	/// SetBorder and the blend shape helpers write their stops into the ColorStops set here.
+	/// </summary>
 	public void SetBlend(ColorStops value)
 	{
 		this.colorBlend = value;
@@ -192,14 +221,136 @@
 		this.transform = value;
 	}
 
+	/// <summary>
+	/// The falloff last applied by SetBorder or a shape helper, or null for the plain ramp.
+	/// </summary>
 	public Blend GetBorder()
 	{
 		return this.border;
 	}
 
+	/// <summary>
+	/// Reshapes the falloff between the two end colours. Each position in value becomes a stop
+	/// whose colour lies the given factor of the way from the start colour to the end colour.
+	/// Positions must run from 0 to 1 without decreasing and factors must lie between 0 and 1;
+	/// otherwise an ArgumentException is thrown and nothing changes. A null value restores the
+	/// plain two-stop ramp. The stops are written into the current ColorStops.
+	/// </summary>
 	public void SetBorder(Blend value)
 	{
+		if (value != null)
+		{
+			GradientFill.CheckBorder(value);
+		}
 		this.border = value;
+		ColorStops stops = this.GetBlend();
+		if (value == null)
+		{
+			float[] offsets = new float[2];
+			offsets[1] = 1f;
+			stops.SetOffsets(offsets);
+			Color[] ends = new Color[2];
+			ends[0] = this.startColor;
+			ends[1] = this.endColor;
+			stops.SetColors(ends);
+		}
+		else
+		{
+			int count = value.Positions.Length;
+			float[] offsets = new float[count];
+			Color[] mixed = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				offsets[i] = value.Positions[i];
+				mixed[i] = GradientFill.MixColors(this.startColor, this.endColor, value.Factors[i]);
+			}
+			stops.SetOffsets(offsets);
+			stops.SetColors(mixed);
+		}
+		this.nativeBrush = null;
+	}
+
+	public void SetBlendTriangularShape(float focus)
+	{
+		this.SetBlendTriangularShape(focus, 1f);
+	}
+
+	/// <summary>
+	/// Runs from the start colour at offset 0 to a mix of scale toward the end colour at focus,
+	/// then back to the start colour at offset 1, with straight ramps on either side. A focus of
+	/// 0 or 1 leaves only the falling or the rising ramp.
+	/// </summary>
+	public void SetBlendTriangularShape(float focus, float scale)
+	{
+		GradientFill.CheckUnit(focus, "focus");
+		GradientFill.CheckUnit(scale, "scale");
+		Blend shape;
+		if (focus == 0f)
+		{
+			shape = new Blend(2);
+			shape.Positions[1] = 1f;
+			shape.Factors[0] = scale;
+		}
+		else if (focus == 1f)
+		{
+			shape = new Blend(2);
+			shape.Positions[1] = 1f;
+			shape.Factors[1] = scale;
+		}
+		else
+		{
+			shape = new Blend(3);
+			shape.Positions[1] = focus;
+			shape.Positions[2] = 1f;
+			shape.Factors[1] = scale;
+		}
+		this.SetBorder(shape);
+	}
+
+	public void SetSigmaBellShape(float focus)
+	{
+		this.SetSigmaBellShape(focus, 1f);
+	}
+
+	/// <summary>
+	/// Like the triangular shape, but each side follows an S-shaped normal distribution curve
+	/// sampled into BellSteps steps, so the colour eases away from the start colour and into the
+	/// peak of scale at focus.
+	/// </summary>
+	public void SetSigmaBellShape(float focus, float scale)
+	{
+		GradientFill.CheckUnit(focus, "focus");
+		GradientFill.CheckUnit(scale, "scale");
+		bool rising = focus > 0f;
+		bool falling = focus < 1f;
+		int count = (rising ? BellSteps : 0) + (falling ? BellSteps : 0) + 1;
+		Blend shape = new Blend(count);
+		int index = 0;
+		if (rising)
+		{
+			for (int i = 0; i < BellSteps; i++)
+			{
+				float t = (float)i / BellSteps;
+				shape.Positions[index] = focus * t;
+				shape.Factors[index] = scale * GradientFill.BellEdge(t);
+				index++;
+			}
+		}
+		shape.Positions[index] = focus;
+		shape.Factors[index] = scale;
+		index++;
+		if (falling)
+		{
+			for (int i = 1; i <= BellSteps; i++)
+			{
+				float t = (float)i / BellSteps;
+				shape.Positions[index] = System.Math.Min(1f, focus + (1f - focus) * t);
+				shape.Factors[index] = scale * GradientFill.BellEdge(1f - t);
+				index++;
+			}
+			shape.Positions[count - 1] = 1f;
+		}
+		this.SetBorder(shape);
 	}
 
 	public void ApplyMatrix(TransformMatrix value)
@@ -308,4 +459,78 @@
 		}
 		this.transform.TranslateWith(x, y, order);
 	}
+
+	private static void CheckBorder(Blend value)
+	{
+		float[] factors = value.Factors;
+		float[] positions = value.Positions;
+		if (factors == null || positions == null || factors.Length != positions.Length || positions.Length < 2)
+		{
+			throw new ArgumentException("A falloff blend needs at least two positions and one factor per position.", "value");
+		}
+		if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+		{
+			throw new ArgumentException("A falloff blend must start at position 0 and end at position 1.", "value");
+		}
+		for (int i = 0; i < positions.Length; i++)
+		{
+			if (i > 0 && !(positions[i] >= positions[i - 1]))
+			{
+				throw new ArgumentException("Falloff positions must not decrease.", "value");
+			}
+			if (!(factors[i] >= 0f && factors[i] <= 1f))
+			{
+				throw new ArgumentException("Falloff factors must lie between 0 and 1.", "value");
+			}
+		}
+	}
+
+	private static void CheckUnit(float value, string name)
+	{
+		if (!(value >= 0f && value <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 1.");
+		}
+	}
+
+	private static Color MixColors(Color from, Color to, float factor)
+	{
+		return Color.FromArgb(GradientFill.MixChannel(from.A, to.A, factor), GradientFill.MixChannel(from.R, to.R, factor), GradientFill.MixChannel(from.G, to.G, factor), GradientFill.MixChannel(from.B, to.B, factor));
+	}
+
+	private static int MixChannel(int from, int to, float factor)
+	{
+		return (int)System.Math.Round(from + (to - from) * (double)factor);
+	}
+
+	/// <summary>
+	/// Normal distribution curve rescaled so that it runs from 0 at t = 0 to 1 at t = 1 and passes
+	/// 0.5 at t = 0.5.
+	/// </summary>
+	private static float BellEdge(float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+		double half = GradientFill.Erf(BellSpread / 2.0);
+		double value = (GradientFill.Erf(BellSpread * (t - 0.5)) + half) / (2.0 * half);
+		return (float)System.Math.Min(1.0, System.Math.Max(0.0, value));
+	}
+
+	/// <summary>
+	/// Error function by the Abramowitz and Stegun rational approximation, accurate to about 1.5e-7.
+	/// </summary>
+	private static double Erf(double x)
+	{
+		double sign = x < 0.0 ? -1.0 : 1.0;
+		x = System.Math.Abs(x);
+		double t = 1.0 / (1.0 + 0.3275911 * x);
+		double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+		return sign * (1.0 - poly * System.Math.Exp(-x * x));
+	}
 }
